Looping over a document's files with foreach costs more than it should. Every step goes through the general-purpose enumeration interfaces, and files come back as plain objects that each loop must convert. Ordinary loops over a FileColl should avoid that overhead and receive OCRFile items directly. Existing loops, and code that uses the collection as IEnumerable, must keep the same files, order and exceptions.

The only GetEnumerator in these lines is the explicit IEnumerable implementation, and it hands back its FileEnumerator typed as IEnumerator. Current is likewise an explicit IEnumerator member returning object. A foreach over a FileColl therefore has nothing of its own to bind to, so the compiler falls back to IEnumerable. Every advance and every read is then an interface call, and the loop converts each object to OCRFile itself. Document exposes its files as a FileColl, so loops over a document's files probably take this route all the time.

The C# foreach statement prefers an accessible GetEnumerator on the collection's own type and uses the members of whatever type that returns. If FileColl offers a public GetEnumerator returning FileEnumerator, and FileEnumerator offers a public Current of type OCRFile, existing loops pick up the cheaper route on recompilation with no change to their source. Returning the ArrayList's own enumerator would be shorter, but it is still typed as IEnumerator, so the interface calls would stay. It would also throw when the list changes during a loop, which is a behaviour I do not want to bring in.

Take a collection holding files A and B. Today a foreach makes one interface call for the enumerator, three to MoveNext and two to Current, six in all, and casts twice. With the typed members the same loop yields A then B with no interface calls. The two casts remain, because the ArrayList stores objects, but they move into Current. The gain is a modest one per file, and I would not claim more than that. An empty collection goes from two interface calls to none.

The explicit IEnumerator.Current keeps reading the list directly and does not forward to the typed property, since forwarding would add a cast for callers that only want an object. The explicit IEnumerable.GetEnumerator can simply return the typed one, as it is the same new FileEnumerator either way. Reading Current before the first MoveNext still looks up position -1 and throws from the list, through both properties. What callers can notice is the two new public members, and that a foreach whose loop variable has a type OCRFile can never convert to now fails at compile time, where before it would fail on the first file. One thing still has to be checked: a subclass that implements IEnumerable again would no longer be consulted by loops over a variable typed FileColl. I think such a subclass is unlikely.

A test should loop over a two-file collection typed as FileColl and again through IEnumerable, and expect the same OCRFile instances in the same order. It should also cover an empty collection and pin that both forms of Current throw ArgumentOutOfRangeException before the first MoveNext.

@@ -62,10 +62,21 @@
 				position = -1;
 			}
 
-			// Current returns the current Avariable
+			// Current returns the current file. A foreach over a FileColl binds to this property,
+			// so reading a file takes no interface call. The list holds plain objects, so the one
+			// cast per file is made here and not in the loop.
+			public OCRFile Current {
+				get {
+					// Read before the first MoveNext, position is -1 and the list lookup throws.
+					return (OCRFile)t.elements[position];
+				}
+			}
+
+			// The same entry for callers that hold the enumerator as IEnumerator. It reads the
+			// list itself, because going through the typed property would add a cast.
 			object IEnumerator.Current {
 				get {
-					// Read before the first MoveNext, position is -1 and the list lookup throws.
+					// Throws before the first MoveNext, like the typed property.
 					return (t.elements[position]);
 				}
 			}
@@ -84,11 +95,20 @@
 		}
 
 		/// <summary>
-		///		Implementation of the Enumerator
+		///		Gets the typed enumerator. A foreach over a FileColl picks this method before
+		///		the IEnumerable one, and so steps through the files without interface calls.
+		///		</summary>
+		public FileEnumerator GetEnumerator() 
+		{
+			return new FileEnumerator(this);
+		}
+
+		/// <summary>
+		///		Implementation of the Enumerator for callers that use the collection as IEnumerable
 		///		</summary>
 		IEnumerator IEnumerable.GetEnumerator() 
 		{
-			return new FileEnumerator(this);
+			return GetEnumerator();
 		}
 
 		/// <summary>
